Clicks land on cursors and handles in places where nothing is drawn. A full-width dashed cursor answers hits anywhere on its row or column, even out in the panel margins beside the plot. A triangle handle answers anywhere in the rectangle around it, not just on the triangle. Both steal clicks meant for nearby items. Hit testing should follow the drawn shapes, keeping the current one-pixel slack around the triangle.

`LVGraphicCursor.Draw` draws the dashed line only from 0 to the plot's height (vertical) or width (horizontal). `HitTest` only compares the coordinate along the cursor's axis with `Pixel`, within 3 pixels. It ignores the other coordinate. A horizontal cursor at pixel 50 therefore reports a hit at (-8, 50). That point is in the West margin, where the triangle handles live and nothing of the cursor is drawn. A vertical cursor likewise claims points below the plot in the South margin.

`LVGraphicLinTriangleCursor.IsTargeted` builds a bounding box around the three corners, grows it by 1 pixel, and tests against that box. Its comment says it is true when the point "lies on the handle", but the box includes two large empty corners on either side of the tip. Take a West handle with length 10, width 5 and p = 50. The corners are (0,50), (-10,45) and (-10,55), so the box runs from x -11 to 1 and y 44 to 56. The point (-1, 46) is inside that box. At x = -1 the triangle's upper edge is at y 49.5, so the point is about 3.5 pixels away from the shape. The box also reaches 1 pixel into the plot around the tip. In the spectrum analyzer panel, `IsTargeted` decides whether a mouse press grabs the amplitude handle, so the loose box competes with neighbouring items.

For the dashed cursor, I bound the cross coordinate to 0..end, using the same end value `Draw` uses. The boundary is inclusive, matching the drawn line's endpoints. Points outside that range return false before the distance check. The 3-pixel tolerance along the axis stays as it is. The triangle markers drawn when `DrawTriangles` is set lie inside the same range, so they are still covered.

For the triangle, the obvious alternative is to just drop the 1-pixel inflation of the box. That still leaves the empty corners. Instead I do a real point-in-triangle test: take the signs of three cross products, one per edge. Mixed signs mean the point is outside; otherwise it is inside or on an edge. This does not depend on winding, so East and South handles work the same as West ones. To keep the slack the box gave along the real outline, a point outside still counts if it is within 1 pixel of any edge. That takes a small point-to-segment distance helper. The helper clamps the projection to the segment and guards against a zero-length edge, which happens when `width` is 0.

With the new code, (-1, 46) in the example above misses. (-5, 50), on the handle's axis, hits. So does (1, 50), just past the tip. (-8, 50) misses the horizontal cursor but is still picked up by the handle. Callers keep the same signatures. `IsTargeted` only becomes stricter, which is the intended effect. Tests should pin down these cases for each region, plus a vertical cursor with y just past the plot's height.

@@ -71,7 +71,14 @@
             {
                 return false;
             }
-            float along = Orientation == CursorOrientation.vertical ? x : y;
+            bool vertical = Orientation == CursorOrientation.vertical;
+            float along = vertical ? x : y;
+            float across = vertical ? y : x;
+            float end = vertical ? WindowSize.Height : WindowSize.Width;
+            if (across < 0 || across > end)
+            {
+                return false;
+            }
             return Math.Abs(along - Pixel) <= 3f;
         }
     }
@@ -131,11 +138,36 @@
         public bool IsTargeted(int x, int y)
         {
             PointF[] corners = Corners();
-            float left = Math.Min(corners[0].X, Math.Min(corners[1].X, corners[2].X)) - 1f;
-            float right = Math.Max(corners[0].X, Math.Max(corners[1].X, corners[2].X)) + 1f;
-            float top = Math.Min(corners[0].Y, Math.Min(corners[1].Y, corners[2].Y)) - 1f;
-            float bottom = Math.Max(corners[0].Y, Math.Max(corners[1].Y, corners[2].Y)) + 1f;
-            return x >= left && x <= right && y >= top && y <= bottom;
+            float d1 = Cross(corners[0], corners[1], x, y);
+            float d2 = Cross(corners[1], corners[2], x, y);
+            float d3 = Cross(corners[2], corners[0], x, y);
+            bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+            if (!(hasNegative && hasPositive))
+            {
+                return true;
+            }
+            // allow one pixel of slack around the outline
+            return DistanceToSegment(corners[0], corners[1], x, y) <= 1f
+                || DistanceToSegment(corners[1], corners[2], x, y) <= 1f
+                || DistanceToSegment(corners[2], corners[0], x, y) <= 1f;
+        }
+
+        private static float Cross(PointF a, PointF b, float x, float y)
+        {
+            return (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+        }
+
+        private static float DistanceToSegment(PointF a, PointF b, float x, float y)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = lengthSquared == 0f ? 0f : ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            float ex = x - (a.X + t * dx);
+            float ey = y - (a.Y + t * dy);
+            return (float)Math.Sqrt(ex * ex + ey * ey);
         }
 
         internal override bool HitTest(int x, int y)
